When a number selector is set up to wrap, the arrow at either end of the range is still turned off, so at the last index the player sees no way forward even though a press there is meant to carry on to the first. The same happens at the first index going back. We want wrapping selectors to be able to keep both arrows on at the ends, as a choice made per selector in the inspector. Selectors already placed must look as they do now until someone opts in, and a range with only one entry must still show no arrows.

The selector steps an index from min to max minus one with two arrows and can optionally wrap. Wrapping is a serialized flag, m_allows_wrapping, so each placed selector decides it for itself. What the flag does not reach is the look of the arrows. Each time the arrows are refreshed, the only question asked is whether the index equals min or equals max minus one, and the answer goes straight to the arrow.

That is right for a selector that stops at its ends, because an arrow that leads nowhere should be off. It is wrong for one that wraps, because there the arrow at the end does lead somewhere. The player at the last index is told by the missing arrow that the list is over, while the selector is configured to go round. The feature exists but its own display hides it.

The present code even hints at the mismatch. In show_starting_arrows a comment reads "at 0 and is not wrapping, hide decrement arrow", yet the two calls beneath it pass isAtMaxCount and isAtMinCount with no mention of wrapping. The comment describes a condition that the code never evaluates. The comments by the two press calls also talk about a wrapping option, and there too only the position is passed.

Take min 0, max 5, wrapping on and a starting index of 4. Today isAtMaxCount is true and isAtMinCount is false, so the increment arrow gets ToggleArrow(true), which turns it off, and the decrement arrow gets ToggleArrow(false). If the increment is pressed anyway and wraps to 0, the increment arrow gets PressAndPossiblyHide(false) and the decrement arrow gets ToggleArrow(true). So the missing arrow simply changes sides.

With the new choice switched on, the same selector passes false in all four of those calls. Both arrows are on at index 4, and both are on after the wrap to 0. With the choice off, the values are exactly the ones above, because the position test is the same and nothing cancels it.

The simplest answer would be to let m_allows_wrapping alone keep the arrows on. I decide against that. Any selector already placed with wrapping enabled would change its look without anybody choosing it, and the existing remark about the wrap landing on min suggests that somebody thought about the arrow going off there. A separate serialized bool, m_keeps_edge_arrows_when_wrapping, starts out false on existing objects, so nothing shifts until it is ticked.

The new flag should mean nothing without wrapping. If a designer ticks it on a selector that stops at its ends, an arrow would stay on with nowhere to go, which is the opposite mistake. So the decision requires both flags, and the tooltip on the field says as much, since the inspector is where the confusion would arise.

The other case that needs care is a range with a single index. Say min 0 and max 1, with the index at 0. Wrapping there goes from 0 back to 0, so neither arrow offers anything. Today both position tests are true and both arrows are off, and that is the correct picture. I therefore keep the arrows on only when the range holds more than one index. GetTotalRaces already returns max minus min, so comparing it with 1 is enough and saves a second version of the same subtraction. A short season makes this case real, since the standings screen passes zero and the schedule's count to Init.

A range of two is the smallest where the choice matters. With min 0 and max 2, every index is an end, so today one arrow is always off. With wrapping and the new choice both on, the total is 2, which is above 1, and both arrows remain on at either index. That is reasonable, because either arrow moves to the other entry.

The position tests are written out in three places: the starting look, the increment press and the decrement press. Adding the extra condition to each would mean six long expressions that have to agree, and a slip in one would show up only after a particular sequence of presses. I prefer one question per arrow, should_hide_increment_arrow and should_hide_decrement_arrow, with the shared wrapping rule in keeps_edge_arrows. Each place then asks the same question, and the local bools have no further purpose.

The sequence of calls to the arrows matters more than it looks, since they drive animators. On an increment the pressed arrow is handled first and the decrement arrow is toggled after it; on a decrement the increment arrow is toggled first and the pressed arrow comes last. I keep both sequences. The index has also settled before any of these calls, so reading it inside the helpers gives the same value that the local bools captured.

The arrows now receive false in situations where they used to receive true, but false is not a new value for them. An ordinary increment in the middle of a range already calls ToggleArrow(false) on the decrement arrow each time, so an arrow that is already on must cope with being told so again. How the animator plays a press with no hide right at the end still deserves a look in a running scene, though it is probably the same animation as any press in the middle.

Callers have nothing to adapt to. The standings screen compares GetSelectedIdx before and after a press to see whether the selection moved, and this work concerns only what is passed to the arrows, not how the index moves. No public method gains or loses a parameter. The new choice is reached only through the inspector, where m_allows_wrapping is already set.

Tests should pin down the decision for each arrow. With 0 to 5, the ends at 0 and 4 should hide one arrow when either flag is off, and none when both are on; index 2 should hide none in every combination. With 0 to 1, both arrows should be hidden whatever the flags say. It is also worth going through a wrap in each direction, since that is when the starting look and the press path could drift apart. The arrows need animators, so this is probably easiest as a play mode test or a manual pass over a small scene.

The comments need to follow. The header says an arrow is turned off whenever the index sits on its edge, which stops being the whole truth, so it gains the exception and the single-index limit. The example with min 0 and max 5 gets the same qualification, and the remark about wrapping at 0 goes, because the rule it hinted at now lives in code that carries it out.

@@ -2,7 +2,9 @@
  * Steps an index through min to max minus one with two arrow buttons, optionally wrapping, and
  * shows it as a one-based, two-digit "current / max" label. Init must run first, since it sets the
  * range and builds the arrow animations. Each press updates the index, then the arrow looks, then
- * the label, and an arrow is turned off whenever the index sits on its edge.
+ * the label, and an arrow is turned off whenever the index sits on its edge. The exception is a
+ * wrapping selector that opts to keep its edge arrows: both arrows then stay on at the ends, as
+ * long as the range holds more than one index to move between.
  */
 using TMPro;
 
@@ -23,6 +25,14 @@
 
         [SerializeField]
         private bool m_allows_wrapping;
+
+        /// <summary>
+        /// Off by default, so an arrow is turned off at its edge even when a press there would wrap.
+        /// Has no effect unless m_allows_wrapping is also set.
+        /// </summary>
+        [Tooltip("Keeps both arrows on at the first and last index. Only applies when wrapping is allowed.")]
+        [SerializeField]
+        private bool m_keeps_edge_arrows_when_wrapping;
 
         private ArrowAnims decrement_arrow;
         private ArrowAnims increment_arrow;
@@ -54,13 +64,9 @@
         private void show_starting_arrows()
         {
             // With min 0 and max 5, index 0 turns off the decrement arrow and index 4 turns off
-            // the increment arrow.
-            bool isAtMinCount = m_current_race_index == m_min_race_count;
-            bool isAtMaxCount = m_current_race_index == (m_max_race_count - 1);
-
-            //at 0 and is not wrapping, hide decrement arrow
-            increment_arrow.ToggleArrow(isAtMaxCount);
-            decrement_arrow.ToggleArrow(isAtMinCount);
+            // the increment arrow, unless the selector wraps and keeps its edge arrows.
+            increment_arrow.ToggleArrow(should_hide_increment_arrow());
+            decrement_arrow.ToggleArrow(should_hide_decrement_arrow());
         }
 
         public void IncrementPressed()
@@ -88,16 +94,13 @@
             
             if(should_play_press_anims)
             {
-                bool isAtMaxCount = m_current_race_index == (m_max_race_count - 1);
-
-                //pays anim for press, hides for the next time if the next num is at is max and we're in a wrapping option
-                increment_arrow.PressAndPossiblyHide(isAtMaxCount);
-
-                bool isAtMinCount = m_current_race_index == m_min_race_count;
+                //plays anim for press, hides for the next time if the new num is the last one and
+                //the edge arrows are not kept on
+                increment_arrow.PressAndPossiblyHide(should_hide_increment_arrow());
 
                 // After any accepted increment, the decrement arrow is switched back on unless the
-                // wrap landed on min.
-                decrement_arrow.ToggleArrow(isAtMinCount);
+                // wrap landed on min and the edge arrows are not kept on.
+                decrement_arrow.ToggleArrow(should_hide_decrement_arrow());
             }
 
             m_label_text.text = get_selected_race_string();
@@ -127,14 +130,13 @@
 
             if (should_play_press_anims)
             {
-                bool isAtMaxCount = m_current_race_index == (m_max_race_count - 1);
+                // After any accepted decrement, the increment arrow is switched back on unless the
+                // wrap landed on the last index and the edge arrows are not kept on.
+                increment_arrow.ToggleArrow(should_hide_increment_arrow());
 
-                increment_arrow.ToggleArrow(isAtMaxCount);
-
-                bool isAtMinCount = m_current_race_index == m_min_race_count;
-
-                //pays anim for press, hides for the next time if the next num is at is max and we're in a wrapping option
-                decrement_arrow.PressAndPossiblyHide(isAtMinCount);
+                //plays anim for press, hides for the next time if the new num is the first one and
+                //the edge arrows are not kept on
+                decrement_arrow.PressAndPossiblyHide(should_hide_decrement_arrow());
             }
             m_label_text.text = get_selected_race_string();
         }
@@ -150,6 +152,35 @@
             return (m_max_race_count - m_min_race_count);
         }
 
+        /// <summary>
+        /// True when the index sits on the last valid index and the arrow there is not kept on.
+        /// </summary>
+        private bool should_hide_increment_arrow()
+        {
+            bool is_at_last_index = m_current_race_index == (m_max_race_count - 1);
+
+            return is_at_last_index && !keeps_edge_arrows();
+        }
+
+        /// <summary>
+        /// True when the index sits on min and the arrow there is not kept on.
+        /// </summary>
+        private bool should_hide_decrement_arrow()
+        {
+            bool is_at_first_index = m_current_race_index == m_min_race_count;
+
+            return is_at_first_index && !keeps_edge_arrows();
+        }
+
+        private bool keeps_edge_arrows()
+        {
+            // A range of one index wraps back onto itself, so its arrows lead nowhere and are
+            // still turned off.
+            bool has_other_index = GetTotalRaces() > 1;
+
+            return m_allows_wrapping && m_keeps_edge_arrows_when_wrapping && has_other_index;
+        }
+
         private string get_selected_race_string()
         {
             string smallify = "<size=32>";
